A hoarder bug that decides to leave the nest does not reliably go. If it is busy when it decides, it counts as leaving but is never sent off, so it stands at the nest in limbo until some later decision happens to come out the same way. A bug on its way out can also be made the guard while it is still close by, which cancels its departure. A bug that has decided should go as soon as it is free and should never be the guard, even if that leaves the nest unwatched for a while.

Leaving is a decision that takes effect over several ticks. A bug that rolls successfully gets Leaving set, and the flag falls once the bug is out and no longer at the nest. Between those two moments the rest of the tick has to respect the decision, and I see two places where it does not.

The first is the end of the roll. Leaving is set before the code looks at what the bug is doing. A bug inside is brought out through world.Exit, but a bug already outside only gets world.Leave if world.Busy is false. When it is busy, nothing else happens: the flag stays on, the world is never told, and nothing remembers that a call is still owed. The only way on is that the bug drifts off by itself or that a later roll succeeds at a moment when it is free.

Take a bug outside at the nest, not the guard, with NextRoll at 100, ticked at 100 while busy, with LeaveChance 50. If Roll draws 0.5, its next roll moves to 160. If Next(100) then gives 20, Leaving becomes true and world.Leave is skipped. At 101 the bug is free, but now < s.NextRoll holds, so the loop passes it by. It waits until 160, and even then has only an even chance of being sent. With the new lines the tick at 100 records that the departure is due, and the tick at 101 calls world.Leave.

The second place is the choice of guard. The search takes the first bug that is not inside and is at the nest, without asking whether it is leaving. Say a bug is told to go at 100 and is still within the nest's range at 101, just when the old guard has vanished. Today it becomes Guard. The guard is skipped by the roll loop, and Leaving cannot fall while it remains at the nest, so it is both watchman and leaver. The world probably keeps a guard in place, which would undo the departure outright. With the new condition the search passes over it and takes another bug, or falls through to the branch that fetches one from inside when there is an entrance.

For the busy case the smaller remedy would be to leave the flag alone and let the bug roll again later. That removes the limbo, but it throws away a decision that has already been made, so busy bugs would leave less often than LeaveChance says. Calling world.Leave regardless of world.Busy is worse, since the present check clearly exists to keep from interrupting whatever the bug is at. So I keep the decision and carry it out late, with a LeaveDue flag in State beside Leaving. A small helper, SendOff, sets it from world.Busy and calls world.Leave only when the bug is free; both the fresh decision and the later retries go through it.

The retry belongs in the roll loop, after the guard check. A bug with LeaveDue has already decided, so it must not roll for the same thing again, and handling both in one loop keeps it from being told twice in one tick. Its NextRoll still has to advance when it passes, otherwise a long busy spell would leave a stale time behind and the bug would roll again on the very next tick after being sent. That is why I work out whether the roll time has come and renew it first, then deal with a due departure, and only then go on to the ordinary decision. For bugs with nothing due, the order of random draws is the same as now.

LeaveDue must never outlive Leaving. When a busy bug wanders away from the nest on its own, the line that clears Leaving has to clear both, or the bug would be told to leave after it is already out. PutInside needs the same, because a bug placed inside has no departure left to make. NestInside calls PutInside with the bug and Time.time, and that call keeps working as it is.

The guard check also has to ask about the present Guard, not just candidates. A guard that is put inside and then brought out as a leaver before the next tick would otherwise pass the check: it is in the world, not inside and still at the nest. I add the leaving test there too, after the Contains test.

One consequence is deliberate. If the only bugs at the nest are leavers and nobody can be fetched from inside, Guard stays null until another bug is available. Falling back to a leaver would bring back the contradiction in exactly the small nests where it matters most.

Tests should use a fake world with LeaveChance at 100 so the decision is certain. One should keep a bug busy through its roll and several more ticks, expect no Leave call, then free it and expect exactly one on the next tick. Others should cover a busy leaver that wanders off or is put inside and is not told afterwards, a leaver at the nest that is not made guard when the guard disappears, and a bug from inside taking the post instead.

@@ -60,17 +60,22 @@
 			// it appears.
 			if (!states.ContainsKey(b)) states[b] = new State { NextRoll = now + Roll() };
 			var s = states[b];
-			// far enough out: back in business
-			if (s.Leaving && !s.Inside && !world.AtNest(b)) s.Leaving = false;
+			// far enough out: back in business, and it need not be told to leave any more
+			if (s.Leaving && !s.Inside && !world.AtNest(b)) {
+				s.Leaving = false;
+				s.LeaveDue = false;
+			}
 		}
 
 		// the bug that stays out and watches, if there is none
-		if (Guard == null || !bugs.Contains(Guard) || IsInside(Guard) || !world.AtNest(Guard)) {
-			// The guard is cleared when it left the world, went inside or wandered off from the
-			// nest.
+		if (Guard == null || !bugs.Contains(Guard) || IsInside(Guard) || IsLeaving(Guard) || !world.AtNest(Guard)) {
+			// The guard is cleared when it left the world, went inside, is on its way out or
+			// wandered off from the nest.
 			Guard = default;
+			// A bug on its way out is passed over even while it is still at the nest: as the guard
+			// it would be held there and never get away.
 			foreach (var b in bugs)
-				if (!IsInside(b) && world.AtNest(b)) { Guard = b; break; }
+				if (!IsInside(b) && !IsLeaving(b) && world.AtNest(b)) { Guard = b; break; }
 			// nobody out and watching: one of those in goes to it
 			if (Guard == null && entrances > 0) {
 				// A bug is only pulled out when there is an entrance to send it through.
@@ -86,9 +91,15 @@
 		// everyone else decides, in random order, from time to time
 		foreach (var b in bugs) {
 			var s = states[b];
-			// The guard never rolls, and the next roll is set even when the bug then does nothing.
-			if (b == Guard || now < s.NextRoll) continue;
-			s.NextRoll = now + Roll();
+			// The guard never rolls.
+			if (b == Guard) continue;
+			// The next roll is set even when the bug then does nothing.
+			bool rolls = now >= s.NextRoll;
+			if (rolls) s.NextRoll = now + Roll();
+			// This one decided earlier but was busy: it does not decide again, it only goes as soon
+			// as it can.
+			if (s.LeaveDue) { SendOff(b, s); continue; }
+			if (!rolls) continue;
 			// A bug that is out and away from the nest skips the roll; it cannot leave from there.
 			if (!s.Inside && !world.AtNest(b)) continue;
 			// With LeaveChance 50, Next(100) gives 0 to 49 half the time, so half the rolls lead
@@ -98,7 +109,7 @@
 			// A bug inside comes out through a random entrance; with no entrances it is given
 			// entrance 0.
 			if (s.Inside) { s.Inside = false; world.Exit(b, entrances > 0 ? rng.Next(entrances) : 0, angry: false); }
-			else if (!world.Busy(b)) world.Leave(b);
+			else SendOff(b, s);
 		}
 
 		// an empty looking-out post: in from some entrance
@@ -139,6 +150,19 @@
 		if (!states.TryGetValue(bug, out var s)) states[bug] = s = new State { NextRoll = now + Roll() };
 		s.Inside = true;
 		s.Leaving = false;
+		s.LeaveDue = false;
+	}
+
+	/// Has decided to leave and is not away from the nest yet.
+	private bool IsLeaving(TBug bug) => states.TryGetValue(bug, out var s) && s.Leaving;
+
+	/// <summary>
+	/// Tells a bug outside to leave. A busy one is not disturbed; its leaving stays due and is
+	/// tried again on every tick.
+	/// </summary>
+	private void SendOff(TBug bug, State s) {
+		s.LeaveDue = world.Busy(bug);
+		if (!s.LeaveDue) world.Leave(bug);
 	}
 
 	/// <summary>
@@ -156,5 +180,7 @@
 		public float NextRoll;
 		/// Left on its own; cleared once it is away from the nest
 		public bool Leaving;
+		/// Decided to leave while busy and still has to be told; only set together with Leaving
+		public bool LeaveDue;
 	}
 }
